The game tests only check that steps, milestones, mute, volume and sensitivity carry over between scenes within a single launch. Every test run wipes the saved preferences first, so nothing shows that progress and settings survive closing the game and opening it again. The one exception reads the saved step count straight from PlayerPrefs and never looks at what the game shows. The test runner should be able to start the game again from what an earlier run saved. Tests should then cover saved progress, mute, volume and sensitivity after a restart, as a player sees them.

Every test goes through `Run`, and `Run` clears PlayerPrefs with `DeleteAll`. It then seeds `StepCount` and `MilestoneProgress` from its `steps` and `reached` arguments and resets `Input.acceleration`. Only after that does it feed the commands to `Program.Main`. Because of this reset, every call starts from a clean slate, which is what isolation between tests needs. It also means no test can see a second launch that reads what the first one stored. The existing "kept" tests, such as `MuteIsKeptAndSilences`, `VolumeIsKeptAndSetsMusic` and `SensitivityIsKeptAndIsThreshold`, all prove persistence by switching scenes inside one run. `ProgressIsKept` comes closest. It calls `Program.Main(null)` a second time with the console input used up and then reads the `StepCount` key directly. That shows the number was written, but not that the game shows it or builds on it.

What is missing is a way to say "launch again, keeping what is saved". I want to add a `restart` flag to `Run`, defaulting to false so every existing call behaves as before. When it is set, the `DeleteAll` and the two `SetInt` seeds are skipped, so `steps` and `reached` are ignored. `Input.acceleration` is still reset, because a fresh launch starts with no sensor reading, and a leftover tilt from the previous run would leak into the next one. New console input and a new output writer are set up as usual, so the screens start at the restart's first command.

Another option is to keep calling `Program.Main` by hand, as `ProgressIsKept` does. That gives no commands and no screens to assert on. Seeding more keys for volume or mute through `Run`'s arguments would not test persistence either. It would only assume the key names the game uses. Letting the earlier run write the prefs through the game itself tests the real path and relies on no key names at all.

The header comment of `Run` and the comment about resetting the statics both have to change. The header says the game runs from the steps and milestones given, and the other says both statics are reset before each run, and neither stays true for PlayerPrefs on a restart.

With the flag in place, I add three cases, each next to the scene-switching test it extends. The first is for progress. `Run("key w", 99)` brings the count to 100 and reaches the first milestone. A restart with one more `key w` should then show `"Step Count: 101"` and `"399 steps until`, following the 400 left after 100 that `ProgressIsKept` already expects. It should also not show `Milestone Complete` again. Without restart, the same `Run("key w")` would start from 0 and show a count of 1 with 99 steps to go.

The second is for mute. `Run("click Settings\nmute on")` saves mute, and a restart that clicks Milestones and then Settings must print no ` plays ` anywhere. That is a real check, because `MenuButtonOpensMilestonesWithOpeningSoundAndReachedIconsLit` shows Milestones plays its opening sound when nothing is muted. The Settings screen must also list `Mute: on`.

The third is for volume and sensitivity. After `volume 0.3` and `sensitivity 3` in one run, a restart with `accel 2 0 0` has to leave the count at 0. A following `accel 6 0 0` has to make it 1, the same threshold behaviour `SensitivityIsKeptAndIsThreshold` pins within one run. Settings must then list `Volume: 0.3` and `Sensitivity: 3`. Under the default of 1.5 that `SensitivityBelowHalfIsUnset` shows, `accel 2 0 0` would count a step, so a lost sensitivity would fail the first assertion. I keep the volume and sensitivity checks as separate `Contains` calls rather than assuming how the two lines sit next to each other.

No existing assertion changes, and `ProgressIsKept` stays as it is, with its direct read of `StepCount`. The new cases only add coverage. Each restart test begins with a normal `Run`, so it never depends on what another test left in PlayerPrefs.

@@ -6,12 +6,16 @@
 public class GameTests
 {
     // Runs the game from the steps and milestones given: what it printed up to each command's screen.
-    static string[] Run(string commands, int steps = 0, int reached = 0) {
+    // With restart, the game starts again from what the previous run saved instead, as after the
+    // app is closed and opened again.
+    static string[] Run(string commands, int steps = 0, int reached = 0, bool restart = false) {
         // PlayerPrefs and Input are static and outlive each test, so both are reset before each
-        // run.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("StepCount", steps);
-        PlayerPrefs.SetInt("MilestoneProgress", reached);
+        // run. A restart keeps PlayerPrefs, as a device keeps them between launches.
+        if (!restart) {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("StepCount", steps);
+            PlayerPrefs.SetInt("MilestoneProgress", reached);
+        }
         Input.acceleration = default;
         StringWriter output = new();
         Console.SetIn(new StringReader(commands));
@@ -56,6 +60,16 @@
     }
 
     [Fact]
+    public void ProgressIsKeptAfterRestart() {
+        Run("key w", 99);
+        string screen = Run("key w", restart: true)[0];
+        Assert.Contains("\"Step Count: 101\"", screen);
+        Assert.Contains("\"399 steps until", screen);
+        // The first milestone was celebrated in the earlier run and is not celebrated again.
+        Assert.DoesNotContain("Milestone Complete", screen);
+    }
+
+    [Fact]
     public void MenuButtonOpensMilestonesWithOpeningSoundAndReachedIconsLit() {
         string screen = Run("click Milestones", 0, 2)[0];
         Assert.Contains("AudioPlayer plays Opening Sound", screen);
@@ -73,6 +87,15 @@
     }
 
     [Fact]
+    public void MuteIsKeptAfterRestart() {
+        Run("click Settings\nmute on");
+        string[] screens = Run("click Milestones\nclick Settings", restart: true);
+        // Milestones plays its opening sound unless muted.
+        Assert.DoesNotContain(" plays ", string.Concat(screens));
+        Assert.Contains("Mute: on", screens[1]);
+    }
+
+    [Fact]
     public void VolumeIsKeptAndSetsMusic() {
         string[] screens = Run("click Settings\nvolume 0.3\nclick Game\nclick Settings");
         Assert.Contains("music on, volume 0.3", screens[2]);
@@ -85,6 +108,16 @@
         Assert.Contains("\"Step Count: 0\"", screens[3]);
         Assert.Contains("\"Step Count: 1\"", screens[4]);
         Assert.Contains("Sensitivity: 3", screens[5]);
+    }
+
+    [Fact]
+    public void VolumeAndSensitivityAreKeptAfterRestart() {
+        Run("click Settings\nvolume 0.3\nsensitivity 3");
+        string[] screens = Run("accel 2 0 0\naccel 6 0 0\nclick Settings", restart: true);
+        Assert.Contains("\"Step Count: 0\"", screens[0]);
+        Assert.Contains("\"Step Count: 1\"", screens[1]);
+        Assert.Contains("Volume: 0.3", screens[2]);
+        Assert.Contains("Sensitivity: 3", screens[2]);
     }
 
     [Fact]
